When an ability finds several targets, AI units always approach and face whichever one is first in the returned list, even if another is standing right beside them. Designers need to choose, per behaviour, whether a unit goes for the first, the nearest or the farthest target. They also need to be able to make it stay on its choice until that target is lost or the ability stops being ready, so it doesn't waver between two enemies. Existing units must behave as they do today unless configured otherwise. The target lists borrowed for approaching and facing should also be handed back to the pool.

The choice of target is made in two places, and neither makes much of a choice. MoveIntoAbilityCastLocation asks the ability for its targets, fails if there are none, and takes the position of element zero. LookAtAbilityTarget repeats the same query and also takes element zero. Whatever order GetTargets produces therefore decides whom the unit walks to and whom it faces, and nothing in this class lets a designer influence that.

A small example shows the effect. Say the unit stands at (0, 0, 0) and the list holds one target at (30, 0, 0) followed by another at (10, 0, 0). Under the present lines, position becomes (30, 0, 0) in both methods, so the unit sets out for the far enemy and ignores the near one. With a nearest preference the squared distances are 900 and 100. The second is smaller, so position becomes (10, 0, 0). With a farthest preference, 100 does not beat 900 and the result stays (30, 0, 0).

I want the preference to be an inspector setting on the behaviour, next to lookatInstant and lookatSpeed, which are already public tuning fields. An enum with FIRST, NEAREST and FARTHEST reads better in the inspector than a pair of booleans that could contradict each other. Its upper-case members match the ability state enum this class already switches on. FIRST is the default, so a behaviour nobody touches still goes for element zero.

A nearest rule alone brings its own problem, because distances change while everyone moves. Suppose target A is at (10, 0, 0) and target B is at (0, 0, 12), with the unit at the origin. The squared distances are 100 and 144, so A wins. If B steps in to (0, 0, 9), its value drops to 81 and the unit turns towards B. One step back by B and the unit turns again. A fresh decision on every query can leave it dithering between the two.

So I pair the preference with an option to keep the chosen target. When that is on, the behaviour remembers the picked transform, and the next query looks for it in the list before weighing any distances. In the example above, A stays picked at 100 even though B is now at 81. The option is off by default, since holding a target is a visible change in behaviour. It also helps with FIRST, because the order of the list may differ from one query to the next.

The alternative I consider is a distance margin, where a new candidate must be nearer by some amount before it takes over. That needs a number tuned for every unit, and it only softens the wavering. It also does nothing for FIRST, where distance plays no part. Remembering the target is simpler to explain to a designer and covers all three preferences.

Both movement and facing have to go through the same decision, otherwise a unit could walk to one enemy and aim at another. I put the pick into one method that takes the ability and hands back a position along with whether anything was found. AI_BasicAbilityUser runs checking, moving, looking and casting as separate steps, so the remembered target must live on the component and not inside a single call. Making the method protected and virtual follows the rest of the class and lets a derived behaviour supply its own rule.

A remembered target also needs clear points at which it is forgotten. The first is a query that finds nothing: the pick clears it, and so does TargetsInRangeOfAbility when its count is zero. The second place matters because a failed check probably stops the later steps from running at all. Without it, a target that left and came back much later would still be favoured over a closer one.

The next point is the ability itself. In ExecuteAbility the READY case activates and returns Running, NOT_READY returns Failure, and any other state returns Running. I forget the target in the NOT_READY case only. Dropping it straight after activation would be tempting, but the looking step may well run again while the ability is still playing out, and a fresh pick could swing the unit round in the middle of its own attack. Once the ability reports NOT_READY, that attempt is over and choosing anew is fair.

The last point is OnDisable, which already unsubscribes the behaviour from game events. A unit that is switched off and later reused should not wake up holding an old opponent, so the remembered transform is cleared there too. If the option is turned off while the game runs, the next pick stores null, so no stale target survives that either. If the remembered object has been destroyed, Unity's null comparison makes the search skip it and the preference decides.

The two methods that take element zero also never give their list back, whereas TargetsInRangeOfAbility calls ReturnToPool(false) on the result of the same query. Since the new pick copies the position out before it finishes, it has no more use for the list and can return it in the same way, including when the list is empty. It must read everything it needs first, because the contents cannot be relied on after the return.

For the default configuration I want as little new work as possible. With FIRST and no kept target, neither search loop runs and only element zero is read, as now. The distance loop starts at index one, since element zero is already the standing pick, and it uses strict comparisons, so equal distances leave the earlier entry in place. Distances are taken from mTransform, the same origin the movement code uses for its direction, and squared magnitudes are enough for ordering.

The signatures of the existing methods stay put, so the calls in AI_BasicAbilityUser compile unchanged and still receive a behaviour tree status. The remembered target is one per behaviour, not one per ability. A behaviour that drives several abilities would share it, and if the second ability does not find that target it simply picks its own. I consider that acceptable for an option that starts switched off. The remembered field relies on mTransform being a Transform, which it probably is, given how its position is used.

Tests should pin the default first: with targets at 30 and 10 units in that order, both moving and looking use the one at 30. NEAREST should use 10, FARTHEST 30, and a tie the earlier entry. With keeping on, the unit should stay on A while B comes closer, then move to B once A drops out of the list. It should also pick afresh after a NOT_READY result, an empty check or a disable. Finally, each pick should return its list exactly once, whether or not it found anything.

@@ -11,6 +11,24 @@
     public bool lookatInstant = true;
     public float lookatSpeed = 20;
 
+    /// <summary>
+    /// Which of the targets found by an ability the unit goes for
+    /// </summary>
+    public enum AbilityTargetPreference
+    {
+        FIRST,
+        NEAREST,
+        FARTHEST
+    }
+
+    [Tooltip("Which of the targets found by an ability the unit goes for")]
+    public AbilityTargetPreference abilityTargetPreference = AbilityTargetPreference.FIRST;
+    [Tooltip("Stay on the chosen target until it is lost or the ability is not ready")]
+    public bool keepAbilityTarget = false;
+
+    // The target we are staying on, only set while keepAbilityTarget is on
+    private Transform keptAbilityTarget;
+
     protected virtual void Awake()
     {
 
@@ -24,6 +42,7 @@
     protected virtual void OnDisable()
     {
         Game.UnsubscribeAll(this);
+        keptAbilityTarget = null;
     }
 
     protected virtual void OnDestroy()
@@ -71,15 +90,12 @@
     /// </summary>
     protected virtual BehaviourTreeStatus MoveIntoAbilityCastLocation(GameUnitDataDrivenAbility ability)
     {
-        // We need to know if there are any targets our ability can find
-        var pooledTargets = ability.GetTargets(ability.abilityData.defaultTargeter, null, -1, -1f, true);
-        if (pooledTargets.Count == 0)
-        {
-            return BehaviourTreeStatus.Failure;
-        }
-
-        // We always want to move into the first target position
-        var position = pooledTargets[0].mTransform.position;
+        // We want to move into the position of the target we go for, if our ability can find any
+        Vector3 position;
+        if (!PickAbilityTarget(ability, out position))
+        {
+            return BehaviourTreeStatus.Failure;
+        }
 
         // Now we need to know where we need to stop
         var direction = mTransform.position - position;
@@ -114,6 +130,8 @@
                 unit.RPC(NetRPCMethod.ActivateAbility_GameUnit, ability.abilityData.id);
                 return BehaviourTreeStatus.Running;
             case GameUnitDataDrivenAbility.AbilityState.NOT_READY:
+                // This attempt is over, so the next one is free to pick another target
+                keptAbilityTarget = null;
                 return BehaviourTreeStatus.Failure;
             default:
                 return BehaviourTreeStatus.Running;
@@ -145,6 +163,9 @@
             return BehaviourTreeStatus.Success;
         }
 
+        // The target we were staying on is lost as well
+        keptAbilityTarget = null;
+
         return BehaviourTreeStatus.Failure;
     }
 
@@ -153,15 +174,12 @@
     /// </summary>
     protected virtual BehaviourTreeStatus LookAtAbilityTarget(GameUnitDataDrivenAbility ability)
     {
-        // We need to know if there are any targets our ability can find
-        var pooledTargets = ability.GetTargets(ability.abilityData.defaultTargeter, null, -1, -1f, true);
-        if (pooledTargets.Count == 0)
-        {
-            return BehaviourTreeStatus.Failure;
-        }
-
-        // We always want to move into the first target position
-        var position = pooledTargets[0].mTransform.position;
+        // We want to look at the same target we move to, if our ability can find any
+        Vector3 position;
+        if (!PickAbilityTarget(ability, out position))
+        {
+            return BehaviourTreeStatus.Failure;
+        }
 
         // Rotate the destination by the accuracy
         var offset = Random.Range(-ability.abilityData.defaultTargeter.accuracyOffset, ability.abilityData.defaultTargeter.accuracyOffset);
@@ -173,6 +191,65 @@
         return LookAtLocation(mTransform.position + direction);
     }
 
+    /// <summary>
+    /// Pick the target to go for out of those the ability can find, and get its position.
+    /// Returns false if the ability finds no targets
+    /// </summary>
+    protected virtual bool PickAbilityTarget(GameUnitDataDrivenAbility ability, out Vector3 position)
+    {
+        position = mTransform.position;
+
+        var pooledTargets = ability.GetTargets(ability.abilityData.defaultTargeter, null, -1, -1f, true);
+        if (pooledTargets.Count == 0)
+        {
+            pooledTargets.ReturnToPool(false);
+            keptAbilityTarget = null;
+            return false;
+        }
+
+        var picked = pooledTargets[0].mTransform;
+        var keptFound = false;
+
+        // A kept target wins over the preference for as long as the ability still finds it
+        if (keepAbilityTarget && keptAbilityTarget != null)
+        {
+            for (var i = 0; i < pooledTargets.Count; i++)
+            {
+                if (pooledTargets[i].mTransform == keptAbilityTarget)
+                {
+                    picked = keptAbilityTarget;
+                    keptFound = true;
+                    break;
+                }
+            }
+        }
+
+        // Otherwise compare the distances, on a tie the earlier target stays picked
+        if (!keptFound && abilityTargetPreference != AbilityTargetPreference.FIRST)
+        {
+            var pickedSqrDistance = (picked.position - mTransform.position).sqrMagnitude;
+            for (var i = 1; i < pooledTargets.Count; i++)
+            {
+                var candidate = pooledTargets[i].mTransform;
+                var sqrDistance = (candidate.position - mTransform.position).sqrMagnitude;
+                var isBetter = abilityTargetPreference == AbilityTargetPreference.NEAREST
+                    ? sqrDistance < pickedSqrDistance
+                    : sqrDistance > pickedSqrDistance;
+
+                if (isBetter)
+                {
+                    picked = candidate;
+                    pickedSqrDistance = sqrDistance;
+                }
+            }
+        }
+
+        position = picked.position;
+        keptAbilityTarget = keepAbilityTarget ? picked : null;
+        pooledTargets.ReturnToPool(false);
+        return true;
+    }
+
     protected virtual bool FailCondition(TimeData timeData)
     {
         return false;
